The extra EQ that Competitive and Cinema add is all or nothing. A listener who finds the voicing too strong can only leave the mode and lose its other defaults with it. Make it possible to ask for a mode's EQ at a reduced strength, from none up to today's full tuning, with an even fade in between, including Cinema's bass cut. Out-of-range or non-finite strengths must be handled safely. Callers also need to know which modes have any EQ to soften. Anything that asks without a strength must keep getting exactly today's bands.

The mode EQ comes from a single switch that takes nothing but the mode. Competitive returns five bands with fixed gains, Cinema returns five more, and every other mode gets an empty array. A caller can therefore have the complete voicing or none of it. The class summary itself says these layers are audible, and a boost of 5.0 dB at 4500 Hz is not a subtle one, so a middle setting is a reasonable thing to want.

Leaving the mode is not a good substitute for softening it. A mode also carries processing defaults: Studio, for instance, is the only mode that defaults to true-peak protection, and Competitive is the only one that turns look-ahead off. Someone who likes how Competitive behaves but finds its upper mids sharp has to give up both together. The strength of the EQ should be a separate question from the choice of mode.

A caller could take the finished bands and scale them itself, but I think that is the wrong place. Four of the Cinema bands have a gain to scale, while the fifth is a high-pass at 70 Hz with a gain of 0.0. Multiplying that gain changes nothing, so naive outside scaling would leave the whole bass cut in place at every setting. Knowing how each band fades belongs next to the tuned numbers, where the next person to retune them will see it.

For the shelves and peaks I scale the gain in decibels and leave frequency and Q alone. That keeps the shape of the voicing recognisable while its size shrinks in proportion. Scaling linear amplitude instead would make cuts and boosts fade at different rates, which is harder to reason about and to check. At half strength the Competitive gains become -2.0, -1.0, 2.0, 2.5 and 0.75 dB, which can be read straight off the tuned -4.0, -2.0, 4.0, 5.0 and 1.5.

For the high-pass I move the corner instead. It slides linearly from 70 Hz at full strength towards a floor of 20 Hz, around the bottom of hearing. At half strength it sits at 45 Hz, and at 10 percent at 25 Hz. Keeping the filter fixed until the strength reaches zero would produce an audible jump at the first step of a slider, and dropping it below some threshold would only move that jump elsewhere. The floor also stops the corner from ever approaching 0 Hz, where a high-pass design is likely to misbehave numerically.

The corner is rounded to a whole number of hertz. The tuned corners are written as whole numbers today, so an integer goes into the band the same way those literals do, and a fraction of a hertz down there is of no consequence. At full strength the arithmetic is 20 plus 50 times 1, which is exactly 70. The gains are multiplied by exactly 1.0, so they do not drift either.

That exactness matters because the tuning code already calls OverlayBands with only a mode. I keep that signature and have it ask for the default strength of 100 percent, so the call compiles as it does now and receives the same bands in the same order with the same identifiers. I prefer a second overload to an optional parameter here: the one-argument method stays a real method, which matters to anything already compiled against it or passing it as a delegate.

The percentage needs a defined range. Crossfeed in the sound settings is already a percentage, and there a value that is not finite goes back to its default, so I follow the same rule: NaN and infinities give 100. Finite values are clamped to between 0 and 100. A caller passing -20 gets no bands and one passing 250 gets the full tuning, with no exception in either case. The clamp is public as NormalizeOverlayStrength, so that whatever eventually stores a strength can apply the same rule.

I deliberately stop at 100 rather than allowing an exaggerated setting. The tuned gains are the intended voicing, and Competitive already lifts two neighbouring peaks by 4.0 and 5.0 dB in a mode that does without look-ahead limiting. Going further would spend headroom where there is least protection, and that deserves a decision of its own, not a side effect of a slider.

Zero is a special case. Multiplying by zero would give Cinema four flat bands plus a high-pass at 20 Hz, which is nearly silent but not nothing, and it costs filter stages for no benefit. At zero the method returns an empty array, just as Listener and Studio get. Take Cinema: today the only possible answer is five bands with the corner at 70 Hz and 3.0 dB at 1600 Hz. With this in place, 100 gives that same answer, 50 gives a corner of 45 Hz and 1.5 dB at 1600 Hz, and 0 gives no bands.

A settings screen also has to know whether a strength control means anything for the current mode. HasOverlay answers that by building the full overlay and checking whether it holds any bands. A separate list of modes would be marginally cheaper, but it would be a second place to forget when a mode gains or loses bands. The arrays are tiny and the question is asked rarely, so deriving the answer is the better trade.

Nothing chooses a lower strength by itself. The existing tuning call keeps passing only the mode, so no listener hears a difference until a setting is stored and handed through. That wiring, and how the value is saved, belongs with the settings code and probably follows separately. The comments that describe the catalog do need to mention the strength, and the note on the band method should make clear that the plain call means full strength.

Tests should pin the one-argument call against the current numbers for every mode, and check that a strength of 100 matches it band for band. Beyond that, I would cover the halved gains for both voiced modes, the 45 Hz corner at 50 percent, an empty result at 0 and at a negative value, and full bands for 250, NaN and infinity. HasOverlay should be true for Competitive and Cinema only. A check that the Cinema corner never leaves the range from 20 to 70 Hz across all whole percentages above zero would guard the fade itself.

@@ -1,6 +1,7 @@
 /*
  * Lists the opt-in audience modes and maps each to a display title, a summary, extra EQ bands and
- * default processing switches. Normalize turns any mode outside the selectable list into Listener,
+ * default processing switches. The extra EQ can be taken at reduced strength, from none up to the
+ * full tuned bands. Normalize turns any mode outside the selectable list into Listener,
  * and the title and summary switches fall back to Listener's text. SuggestForApp matches a
  * lowercased process name against a fixed substring table and returns a suggested mode or null. It
  * applies nothing itself.
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// Opt-in loudspeaker-style voicing layer. These are audible and are never selected automatically.
+/// The mode EQ is at full strength unless a caller asks for less.
 /// </summary>
 public static class AudienceModeCatalog
 {
@@ -42,31 +44,70 @@
     public static AudienceMode Normalize(AudienceMode mode) => Selectable.Contains(mode) ? mode : AudienceMode.Listener;
 
     /// <summary>
-    /// Only Competitive and Cinema add bands; every other mode gets an empty array, so Studio adds
-    /// no mode EQ, as its summary says. Each call builds a new array.
+    /// The mode EQ at full strength. Only Competitive and Cinema add bands; every other mode gets an
+    /// empty array, so Studio adds no mode EQ, as its summary says.
     /// </summary>
-    public static ParametricEqBand[] OverlayBands(AudienceMode mode) => mode switch
+    public static ParametricEqBand[] OverlayBands(AudienceMode mode) =>
+        OverlayBands(mode, DefaultOverlayStrengthPercent);
+
+    /// <summary>
+    /// The mode EQ softened to a percentage of its tuned strength. Zero gives an empty array rather
+    /// than flat bands. The strength goes through NormalizeOverlayStrength first.
+    /// </summary>
+    public static ParametricEqBand[] OverlayBands(AudienceMode mode, double strengthPercent)
+    {
+        var scale = NormalizeOverlayStrength(strengthPercent) / MaxOverlayStrengthPercent;
+        return scale > 0.0 ? BuildOverlay(mode, scale) : Array.Empty<ParametricEqBand>();
+    }
+
+    /// <summary>
+    /// True when the mode has EQ of its own, so a strength setting makes a difference.
+    /// </summary>
+    public static bool HasOverlay(AudienceMode mode) => BuildOverlay(mode, 1.0).Length > 0;
+
+    /// <summary>
+    /// Clamps to the allowed range. NaN and infinities fall back to the default strength.
+    /// </summary>
+    public static double NormalizeOverlayStrength(double strengthPercent) =>
+        double.IsFinite(strengthPercent)
+            ? Math.Clamp(strengthPercent, MinOverlayStrengthPercent, MaxOverlayStrengthPercent)
+            : DefaultOverlayStrengthPercent;
+
+    /// <summary>
+    /// Holds the tuned values. Gains are multiplied by scale, where 1.0 is the full tuning;
+    /// frequency and Q of the shelves and peaks stay fixed so the voicing keeps its shape.
+    /// </summary>
+    private static ParametricEqBand[] BuildOverlay(AudienceMode mode, double scale) => mode switch
     {
         // Low mud cut + 2.5–4.5 kHz directness + gentle air.
         AudienceMode.Competitive => new[]
         {
-            new ParametricEqBand("comp-ls", EqFilterType.LowShelf, 80, -4.0, 0.7, true),
-            new ParametricEqBand("comp-mud", EqFilterType.Peaking, 250, -2.0, 1.0, true),
-            new ParametricEqBand("comp-step-a", EqFilterType.Peaking, 2500, 4.0, 2.4, true),
-            new ParametricEqBand("comp-step-b", EqFilterType.Peaking, 4500, 5.0, 2.1, true),
-            new ParametricEqBand("comp-air", EqFilterType.Peaking, 8000, 1.5, 1.2, true)
+            new ParametricEqBand("comp-ls", EqFilterType.LowShelf, 80, -4.0 * scale, 0.7, true),
+            new ParametricEqBand("comp-mud", EqFilterType.Peaking, 250, -2.0 * scale, 1.0, true),
+            new ParametricEqBand("comp-step-a", EqFilterType.Peaking, 2500, 4.0 * scale, 2.4, true),
+            new ParametricEqBand("comp-step-b", EqFilterType.Peaking, 4500, 5.0 * scale, 2.1, true),
+            new ParametricEqBand("comp-air", EqFilterType.Peaking, 8000, 1.5 * scale, 1.2, true)
         },
         // Dialogue focus + body support, moderate rolloff.
         AudienceMode.Cinema => new[]
         {
-            new ParametricEqBand("cin-hp", EqFilterType.HighPass, 70, 0.0, 0.7, true),
-            new ParametricEqBand("cin-mud", EqFilterType.Peaking, 280, -2.5, 1.1, true),
-            new ParametricEqBand("cin-voice", EqFilterType.Peaking, 1600, 3.0, 1.2, true),
-            new ParametricEqBand("cin-presence", EqFilterType.Peaking, 3500, 3.5, 1.3, true),
-            new ParametricEqBand("cin-lfe", EqFilterType.LowShelf, 55, 2.0, 0.7, true)
+            new ParametricEqBand("cin-hp", EqFilterType.HighPass, HighPassCorner(70, scale), 0.0, 0.7, true),
+            new ParametricEqBand("cin-mud", EqFilterType.Peaking, 280, -2.5 * scale, 1.1, true),
+            new ParametricEqBand("cin-voice", EqFilterType.Peaking, 1600, 3.0 * scale, 1.2, true),
+            new ParametricEqBand("cin-presence", EqFilterType.Peaking, 3500, 3.5 * scale, 1.3, true),
+            new ParametricEqBand("cin-lfe", EqFilterType.LowShelf, 55, 2.0 * scale, 0.7, true)
         },
         _ => Array.Empty<ParametricEqBand>()
     };
+
+    /// <summary>
+    /// A high-pass has no gain to scale, so its corner slides from the tuned frequency down to the
+    /// floor as the strength drops. Rounded to whole hertz.
+    /// </summary>
+    private static int HighPassCorner(int tunedHz, double scale) =>
+        (int)Math.Round(HighPassFloorHz + (tunedHz - HighPassFloorHz) * scale);
+
+    private const double HighPassFloorHz = 20.0;
 
     /// <summary>
     /// Competitive is the only mode that turns look-ahead off. Crossfeed defaults on only for
@@ -81,6 +122,13 @@
     /// </summary>
     public const double DefaultCrossfeedPercent = 8.0;
     public const double DefaultSideAttenuationDb = 3.0;
+    /// <summary>
+    /// Strength of the mode EQ in percent. The maximum is the tuned voicing itself, so the mode EQ
+    /// can be softened but not exaggerated.
+    /// </summary>
+    public const double DefaultOverlayStrengthPercent = 100.0;
+    public const double MinOverlayStrengthPercent = 0.0;
+    public const double MaxOverlayStrengthPercent = 100.0;
 
     /// <summary>Suggest a mode from a process name. Never auto-applied without consent.</summary>
     public static AudienceMode? SuggestForApp(string? appKey)
